The Logs folder is only pruned by age: anything older than seven days is deleted, and everything newer stays no matter how much of it there is. Every run opens a new log file, and installer output is saved as separate files too, so a busy week of restarts or a few large install logs can pile up without limit. Keep the folder bounded by number of files and total size as well as by age. When something has to go, remove the oldest files first. Never remove the log the current run is writing to.

The pruning is done by DeleteOldLogFiles. It lists the files in LogFolder and skips any file whose FullName equals LogPath or whose LastWriteTime is less than MaxLogAge (seven days) ago. Everything else is deleted, and an IOException on a delete becomes a warning. That is the only rule. Age is therefore the only thing that ever frees space.

The folder grows from two sources. LogPath names a fresh file for each run, stamped down to the millisecond, so every launch leaves one more file behind. SaveStringAsLog writes whole process outputs as extra files; the Unity installer's stdout is one of them, and that can be large. Within a single week nothing stops the folder from holding hundreds of run logs or several big install dumps. The seven-day rule does nothing about volume, and volume is what fills a user's disk.

I want to keep the age rule and add two budgets on top of it: a file count, MaxLogCount = 50, and a total byte size, MaxLogFolderBytes = 50 MB. Both sit next to MaxLogAge. To enforce them fairly, the files have to be looked at in order. I sort the FileInfo array newest first by LastWriteTime and walk down it. Each file is kept while it is still within the age limit and keeping it stays inside both budgets. The first file that fails any of the three tests switches the walk into pruning mode, and that file and every older one are deleted. Because the list is sorted by LastWriteTime, once a file is too old every later file is too old as well. So one switch covers the age rule and the budget rules consistently.

I considered a different approach: skip a file that is too large and keep looking for smaller, older files that still fit. I rejected it. It would keep an old small log while deleting a newer big one, which runs against "oldest first". It would also make the result depend on file sizes in a way that is hard to reason about. A single cut-off point is simpler to explain in the doc comment and simpler to test.

The current run's log needs care. It must never be deleted, and the old code already ensured that with the FullName comparison. But the file also takes up space and counts as a file. I count it toward both budgets before the walk starts, in a first pass that only adds its length and one to the count. The main loop then skips it just as the old loop did. The consequence is that a current log larger than 50 MB leaves no room for anything else, and every other file is pruned. I think that is the honest outcome when the budget is already spent. FileInfo.Length is read from the snapshot GetFiles took. The sink keeps writing to the current log while the walk runs, but a value that is slightly stale is harmless for a budget.

Two examples. Take 120 log files all written today, each 10 KB, with the current log not among them. The present code keeps all 120, because all are younger than seven days. The new code keeps the 50 newest (500 KB). The 51st fails the keptCount < MaxLogCount test, so pruning starts and the remaining 70 are deleted. Second, take three install logs from today of 30 MB each. Today all three stay. The new walk keeps the newest at 30 MB. The next would bring the total to 60 MB, which is more than MaxLogFolderBytes, so it and the oldest are deleted.

The behaviour callers depend on stays the same. A file older than seven days is still deleted. The early return when the folder does not exist is still there. A failed delete still logs "Could not delete old log ..." with the same text, and the loop moves on to the next file. The method keeps its name and signature, and it is called from the state manager, probably once at startup. The existing core-services test most likely writes an old file, saves an "Unity Install" log and then prunes. The saved file is the newest, well under both budgets, so it stays. The old file fails the age test and is deleted, just as before.

The comments also need updating. The class summary only says where logs go, so I add that the folder is kept bounded by age, count and size. SaveStringAsLog's summary should mention that its files count toward those limits like any other. Otherwise a caller could expect a saved dump to survive for a full week. DeleteOldLogFiles gets a summary that states the exact rule: newest to oldest, the three conditions, the cut-off, and the current log always kept and counted.

New tests should pin down the cut-off precisely. Write MaxLogCount + 1 small files with staggered recent LastWriteTimes and check that only the oldest is gone. Write two files whose combined size just exceeds MaxLogFolderBytes and check that the newer one survives. Write a recent small file that is older than a large one which breaks the budget, and check that the small file is deleted too. Make the current log huge and check that it survives while everything else goes.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// The core library's log: the console and a dated log file in the app-data Logs folder.
+    /// The Logs folder is kept bounded by the age, number and total size of its files.
     /// </summary>
     public static class VRCLibLogger
     {
         const string OutputTemplate = "{Timestamp:HH:mm:ss} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
         static readonly TimeSpan MaxLogAge = TimeSpan.FromDays(7);
+        const int MaxLogCount = 50;
+        const long MaxLogFolderBytes = 50L * 1024 * 1024;
 
         public static string LogFolder => Path.Combine(Settings.AppFolder, "Logs");
 
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Writes the text as a log of its own beside the app's log files.
+        /// It counts toward the Logs folder's limits like any other file there.
         /// </summary>
         public static string SaveStringAsLog(string text, string name)
         {
@@ -63,12 +67,44 @@
             return path;
         }
 
+        /// <summary>
+        /// Prunes the Logs folder. Going from the newest file to the oldest, a file is kept while it is younger than
+        /// <see cref="MaxLogAge"/> and the files kept so far stay within <see cref="MaxLogCount"/> files and
+        /// <see cref="MaxLogFolderBytes"/> bytes; once one file fails, it and every older file are deleted.
+        /// This run's log is always kept and counts toward both limits.
+        /// </summary>
         public static void DeleteOldLogFiles()
         {
             if (!Directory.Exists(LogFolder)) return;
-            foreach (var file in new DirectoryInfo(LogFolder).GetFiles())
+            var files = new DirectoryInfo(LogFolder).GetFiles();
+            Array.Sort(files, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+            int keptCount = 0;
+            long keptBytes = 0;
+            foreach (var file in files)
             {
-                if (file.FullName == LogPath || DateTime.Now - file.LastWriteTime < MaxLogAge) continue;
+                if (file.FullName != LogPath) continue;
+                keptCount++;
+                keptBytes += file.Length;
+            }
+
+            bool pruning = false;
+            foreach (var file in files)
+            {
+                if (file.FullName == LogPath) continue;
+                if (!pruning)
+                {
+                    bool fits = DateTime.Now - file.LastWriteTime < MaxLogAge
+                        && keptCount < MaxLogCount
+                        && keptBytes + file.Length <= MaxLogFolderBytes;
+                    if (fits)
+                    {
+                        keptCount++;
+                        keptBytes += file.Length;
+                        continue;
+                    }
+                    pruning = true;
+                }
                 try
                 {
                     file.Delete();
